When the clown leaves a connector's trigger and this connector holds the door claim, the door is closed 1.2 seconds later. If the clown walks back into the same trigger during that wait, the pending close still runs and shuts the door while the clown is inside. After that, neither a new entry nor an alert or restart reopens it, because the claim is never given back and only a free claim counts.

A clown that comes back before the delay ends should keep the door open. A connector should also be able to act on a claim it already holds.

When the clown enters a connector's trigger, the connector sets clownInside, subscribes ChangeHappened and CheckForDoor to the GameManager events, and tries to take the door. It takes it only when GoingInThisRoom() is true and interact.interactedConnector is null. When the clown leaves and this connector holds the claim, the exit path starts CheckDoorDelay. That coroutine waits 1.2 seconds and closes the door if mItems.open is still true. It never looks at clownInside and never sets interactedConnector back to null.

This goes wrong when the clown turns around. Suppose it leaves at t = 0 and comes back at t = 0.5. OnTriggerEnter sets clownInside to true, but the claim already equals this, so the claim branch is skipped. Nothing stops _corutine either. At t = 1.2 the coroutine finds the door open and calls CloseDoorForClown, with the clown standing in the trigger. If an alert then fires, CheckForDoor runs because clownInside is true. It checks interactedConnector == null again, which is false, so the door stays shut. The clown waits at a closed door, and the connector that is meant to handle it will not act.

The fix has two parts, and I need both. First, a pending close must not survive the clown's return. OnTriggerEnter should cancel _corutine before anything else. The exit path already stops an earlier coroutine before starting a new one, but it does not null the field afterwards. I will move this into one small CancelPendingClose helper that stops the coroutine and clears _corutine, and call it from both places so they behave the same. The coroutine also clears _corutine once its wait is over, so the field never points to a finished routine. As a second guard, the coroutine does nothing if clownInside is true when it wakes. Entry should always have cancelled it by then, but this keeps the door from closing on a clown inside.

Second, the claim test is too strict for a connector that already holds the claim. In OnTriggerEnter and in CheckForDoor, I will accept the claim when it is null or already equals this. I put that in one CanClaimDoor helper so the two entry paths stay the same. With this, a clown that is back inside gets its door reopened on the next alert or restart if something closed it in the meantime. Only the first connector to claim the door acts on it. The pair still cannot take a claim this connector holds, which matches the comment on interactedConnector.

I also want the delayed close to give the claim back. Otherwise a door closed by CheckDoorDelay stays owned by this connector until the pair's exit path happens to reset it. After closing, the coroutine sets interactedConnector to null, but only if it still equals this. That way it never takes away a claim that another connector has taken in the meantime. In the normal walk-through, the pair's exit clears the claim and closes the door first. The delayed check then finds the door closed and the claim already null, so it does nothing.

There are a few other ways I could fix this. I could make CheckDoorDelay check clownInside without cancelling anything. That would leave a useless coroutine running and keep the stale _corutine handle. I could release the claim inside OnTriggerExit right away. But then the 1.2 second delay would lose its owner, and the pair could take the door while the close is still pending. Cancelling on entry and releasing only after the delayed close keeps the existing timing.

One side effect reaches outside this class. The player branch of OnTriggerExit calls GameManager.instance.bot.PlayerEnteredSector() only when this connector does not hold the claim. Today a connector that closed its door through the delay keeps the claim until the pair's exit path resets it, so a player leaving that trigger before then does not notify the bot. With the release, that notification happens again once the delayed close has run. I think this is the intended behaviour, because the claim is only meant to cover the clown's passage. Another part of the program may reset interactedConnector on its own, and that still has to be checked. The release is conditional, so it cannot fight with such code.

Here are the two cases again under the new lines. A clown that leaves at t = 0 and returns at t = 0.5 cancels the coroutine on entry, and the door stays open. If the door was closed by some other means while the clown is back inside, the next onAlert call reaches CheckForDoor. CanClaimDoor is now true because the claim equals this, so OpenDoorForClown and StopAndOpenDoor run. A clown that leaves and does not come back sees the door close at 1.2 seconds as before, and afterwards interactedConnector is null.

I also have to update the comments. The one on the claim in OnTriggerEnter should say that a connector may reuse its own claim. The one in OnTriggerExit should say that CheckDoorDelay releases the claim. The comment on CheckDoorDelay should name the return check and the release.

A test should place the clown in the trigger, take it out, and bring it back before 1.2 seconds. It should then check that mItems.open is still true after the delay would have ended. A second test should let the delay finish and check that interactedConnector is null and the door is closed. A third should close the door while the clown is inside with this connector holding the claim, raise onAlert, and check that the door opens again.

@@ -82,6 +82,9 @@
         if (other.transform.tag == "Clown")
         {
             clownInside = true;
+            // A close still pending from an earlier exit would shut the door on the returning
+            // clown, so it is cancelled.
+            CancelPendingClose();
             // These handlers stay subscribed only while the clown is inside and are removed in
             // OnTriggerExit.
             GameManager.instance.onMustComeAlert += ChangeHappened;
@@ -89,8 +92,9 @@
             GameManager.instance.onGameRestarted += CheckForDoor;
 
             // interactedConnector works as a claim: only the first connector to see the clown
-            // heading in handles the door.
-            if (GoingInThisRoom() && interact.interactedConnector == null)
+            // heading in handles the door. A connector that still holds the claim from an
+            // earlier visit may use it again.
+            if (GoingInThisRoom() && CanClaimDoor())
             {
                 interact.interactedConnector = this;
 
@@ -118,7 +122,8 @@
 
             clownInside = false;
             // When another connector holds the claim, the claim is dropped and an open door is
-            // closed at once; when this one holds it, closing waits for CheckDoorDelay.
+            // closed at once; when this one holds it, closing waits for CheckDoorDelay, which
+            // then releases the claim.
             if (interact.interactedConnector != this)
             {
                 interact.interactedConnector = null;
@@ -132,10 +137,7 @@
             else
             {
                 // Restarting cancels any earlier pending close, so only one delayed check runs.
-                if (_corutine != null)
-                {
-                    StopCoroutine(_corutine);
-                }
+                CancelPendingClose();
                 _corutine = StartCoroutine(CheckDoorDelay());
             }
         }
@@ -162,8 +164,15 @@
 
     private IEnumerator CheckDoorDelay()
     {
-        // Closes the door 1.2 seconds after the clown left, if it is still open.
+        // Closes the door 1.2 seconds after the clown left, if it is still open. Nothing is done
+        // if the clown has come back in the meantime, and the claim is released afterwards.
         yield return new WaitForSeconds(1.2f);
+        _corutine = null;
+
+        if (clownInside)
+        {
+            yield break;
+        }
 
         if (mItems == null)
         {
@@ -173,6 +182,12 @@
         if (mItems != null && mItems.open)
         {
             interact.CloseDoorForClown();
+        }
+
+        // Only this connector's own claim is released; a claim taken elsewhere stays.
+        if (interact.interactedConnector == this)
+        {
+            interact.interactedConnector = null;
         }
     }
 
@@ -256,7 +271,7 @@
     {
         if (clownInside)
         {
-            if (GoingInThisRoom() && interact.interactedConnector == null)
+            if (GoingInThisRoom() && CanClaimDoor())
             {
                 interact.interactedConnector = this;
                 if (mItems == null)
@@ -273,4 +288,21 @@
         }
     }
 
+    /// <summary>
+    /// The door can be claimed when nobody holds it or when this connector already does.
+    /// </summary>
+    private bool CanClaimDoor()
+    {
+        return interact.interactedConnector == null || interact.interactedConnector == this;
+    }
+
+    private void CancelPendingClose()
+    {
+        if (_corutine != null)
+        {
+            StopCoroutine(_corutine);
+            _corutine = null;
+        }
+    }
+
 }
